A BIT result carries ClientTestResultDetailsID and ClientID, but the table schema has no columns for them and rows never include them. Anyone who needs to tie a BIT row back to its client detail record or its client has to do that separately. I want an opt-in table layout that carries both values. The existing layout and the rows built for it must stay exactly as they are.

Today `ClientTestResultDetailsID` and `ClientID` are ordinary public properties. The doc comment above them says plainly that they have no column in `InitNewTable` and are not written by `GetRow`. `InitNewTable` builds a fixed 13-column schema, from `BITID` through `Duration`. `GetRow` indexes a new row by exactly those names. So whatever a caller puts into the two client properties is dropped as soon as the result becomes a row. The row can be linked to its client only through some outside bookkeeping.

The obvious fix would be to add the two columns to `InitNewTable` unconditionally. I don't want that. The table from `InitNewTable()` is probably bulk-copied or otherwise matched by column position or name against a stored table. An extra column there could break that path, and I must not change a stored format. Instead I'll add an overload, `InitNewTable(bool includeClientColumns)`. It starts from the existing schema and appends `ClientTestResultDetailsID` (long) and `ClientID` (short) only when asked. The parameterless `InitNewTable()` keeps its body and column order. `GetRow` writes each client value only when the table it is given has that column, checked with `table.Columns.Contains`. I prefer that to passing a flag into `GetRow`, because the table is already the single source of truth for the schema. It also keeps `GetRow(DataTable)` unchanged for existing callers.

The column types follow the properties: `long` for `ClientTestResultDetailsID` and `short` for `ClientID`. Boxed values then match the column types without conversion. Both properties are non-nullable, so no DBNull handling is needed; an unset value is written as 0. The two column names get their own constants next to the others, in the same naming pattern. The fixed columns in `GetRow` still throw on a table that lacks them, just as the existing comment says. Only the two new ones are optional. The property doc comment becomes false and has to say that the columns exist only in the opt-in layout.

Example: a result with `ClientTestResultDetailsID` = 42 and `ClientID` = 3. Today `InitNewTable()` gives 13 columns, and the row from `GetRow` has neither value. After the change, `InitNewTable()` still gives the same 13 columns, and `GetRow` skips both client writes because neither column exists. So the row adding in `ClientTestResult`, `table.Rows.Add(detail.BITTestResult.GetRow(table))`, behaves exactly as before. With `InitNewTable(true)` the table has 15 columns, the last two being `ClientTestResultDetailsID` and `ClientID`, and the row carries 42 and 3.

A test should check that `InitNewTable()` and `InitNewTable(false)` both have 13 columns, in the current names and order. It should check that `InitNewTable(true)` appends exactly the two client columns with types long and short. It should also check that `GetRow` on each layout succeeds and fills the client values only in the extended one.

@@ -30,6 +30,8 @@
         private const string SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_LOOP_ID = "LoopID";
         private const string SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_BIT_END_TIME = "BITEndTime";
         private const string SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_DURATION = "Duration";
+        private const string SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_CLIENT_TEST_RESULT_DETAILS_ID = "ClientTestResultDetailsID";
+        private const string SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_CLIENT_ID = "ClientID";
 
         public long BITID { get; set; }
 
@@ -37,8 +39,8 @@
 
         public int BITNumber { get; set; }
         /// <summary>
-        /// ClientTestResultDetailsID and ClientID have no column in InitNewTable and are not
-        /// written by GetRow.
+        /// ClientTestResultDetailsID and ClientID have columns only in a table built by
+        /// InitNewTable(true); GetRow writes each one only when the table has its column.
         /// </summary>
         public long ClientTestResultDetailsID { get; set; }
 
@@ -102,6 +104,23 @@
             dataTable.Columns.Add(SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_LOOP_ID, typeof(int));
             dataTable.Columns.Add(SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_BIT_END_TIME, typeof(DateTime));
             dataTable.Columns.Add(SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_DURATION, typeof(TimeSpan));
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Builds the same schema as InitNewTable and, when includeClientColumns is true, appends
+        /// ClientTestResultDetailsID and ClientID columns that GetRow then fills.
+        /// </summary>
+        public static DataTable InitNewTable(bool includeClientColumns)
+        {
+            DataTable dataTable = InitNewTable();
+
+            if (includeClientColumns)
+            {
+                dataTable.Columns.Add(SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_CLIENT_TEST_RESULT_DETAILS_ID, typeof(long));
+                dataTable.Columns.Add(SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_CLIENT_ID, typeof(short));
+            }
 
             return dataTable;
         }
@@ -169,6 +188,15 @@
             _row[SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_LOOP_ID] = (object)LoopID ?? DBNull.Value;
             _row[SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_BIT_END_TIME] = (object)BITEndTime ?? DBNull.Value;
             _row[SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_DURATION] = (object)Duration ?? DBNull.Value;
+            // The client columns are optional and are written only when the table has them.
+            if (table.Columns.Contains(SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_CLIENT_TEST_RESULT_DETAILS_ID))
+            {
+                _row[SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_CLIENT_TEST_RESULT_DETAILS_ID] = ClientTestResultDetailsID;
+            }
+            if (table.Columns.Contains(SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_CLIENT_ID))
+            {
+                _row[SQL_SERVER_BIT_TEST_RESULT_TABLE_COLUMN_CLIENT_ID] = ClientID;
+            }
             // Returns the same object that is kept in _row.
             return _row;
         }
